The HUD reports a reload only as a number under the weapon name ("ПЕРЕЗАРЯДКА 1.5 с") that ticks down every frame. In a fight it is hard to judge from a changing decimal how close the reload is to finishing, and there is no visual cue the eye can catch at a glance. Players want a thin progress bar under the weapon readout that fills from empty to full over the reload time. It should appear only while a ranged weapon is reloading and disappear as soon as the reload ends, the weapon changes or nothing is held.

Today the weapon readout depends on two pieces of state. `ammo` holds the last `AmmoStateMessage` and `reloadLeft` holds the seconds still to count. `OnAmmoState` sets `reloadLeft` straight from `message.ReloadDuration` when `Reloading` is true, and to zero otherwise. While it is positive, `Update` subtracts `Time.deltaTime`, clamps at zero and calls `RefreshWeapon`. `RefreshWeapon` then prints the head line and, for a ranged weapon, either the countdown text or the loaded/magazine/reserve line.

The gap is that the full duration is thrown away the moment it is copied into `reloadLeft`. Only the remaining time survives, so the HUD cannot say what fraction of the reload is done. A progress bar needs both numbers. I will keep the duration in its own field, `reloadTotal`, set in the same statement that starts the countdown. `reloadLeft` then starts from `reloadTotal` rather than reading the message twice. The existing comment that each message restarts the countdown from the full duration stays true, and I extend it to say the duration is also kept for the bar.

For the drawing I want to reuse what the file already does for the body bars. The track is a dark panel made with `UiFactory.CreatePanel`. Inside it sits a fill whose rect is set with `UiFactory.SetRect`, anchor min at zero and anchor max x equal to the fraction. The new bar uses the same dark track colour and `BarColor` for the fill. Both get `raycastTarget = false`, like the body bar track and fill. The bar is anchored to the bottom-right corner of the root, like the weapon text. The text sits at offset (-24, 24) with its pivot at the bottom, so a 4-unit-high, 200-wide track at (-24, 16) lies just beneath the text without overlapping it. The track starts inactive so that nothing shows before the first message.

I considered drawing progress in the text itself, for example a row of block characters. That would fight with the outline effect and the right-aligned layout, and it would not match the bars on the left. A real image bar fits the file's own visual language.

The update logic lives in a small helper, `SetReloadBar`, called at the top of `RefreshWeapon`. `RefreshWeapon` is already the single place every change of weapon state passes through: `OnAmmoState` calls it on every message, and `Update` calls it every frame of a countdown. The bar therefore follows the text without any new call sites. The helper shows the track only when `ammo.HasWeapon` is true, `ammo.Melee` is false, and both `reloadLeft` and `reloadTotal` are positive. Otherwise it deactivates the track and returns. The fill is `1 - reloadLeft / reloadTotal`, passed through `Mathf.Clamp01` so that rounding can never push the anchor past the track.

Placing the call before the early return for `!ammo.HasWeapon` matters. If the player drops the weapon mid-reload, the text clears and the bar must hide in the same refresh. If the call came after that return, the bar would stay frozen on screen. The same applies to the melee branch, which returns early after setting the head line. The helper's own `Melee` check hides the bar there, even if a melee message were ever to arrive with `Reloading` set.

Consider the edge cases. A message with `Reloading` true and `ReloadDuration` of zero gives `reloadTotal` 0 and `reloadLeft` 0. The text shows the ammo line and the bar stays hidden, so there is no division by zero. A negative duration behaves the same way because both checks require a positive value. When the countdown ends, `Update` still runs once with `reloadLeft` positive, clamps it to zero and calls `RefreshWeapon`. The helper then sees `reloadLeft` at 0 and hides the bar in that final frame, and the text switches back to the loaded count in the same frame. A new message during a reload resets both fields, so the bar jumps back to empty, just as the countdown text restarts.

Take an example: a ranged weapon reporting `Reloading` with `ReloadDuration` 2.0. Half a second later the current code shows "ПЕРЕЗАРЯДКА 1.5 с" and nothing else. With the change the same text shows, and the fill's anchor max x is 1 − 1.5/2.0 = 0.25, covering a quarter of the 200-unit track. After a message with `Reloading` false, or one for a melee weapon, today's text is unchanged and the bar is inactive.

Nothing a caller relies on moves. `Create` and `Bind` keep their signatures, and the body bars, status and wallet lines are untouched. The three event subscriptions stay as they are. The header comment and the comment in `Update` mention only the weapon text changing, so I widen both to include the bar.

A test should check three things. First, after an ammo message with `Reloading` and a positive duration, the reload track object is active and its fill anchor max x starts near 0. Second, that value grows as frames pass. Third, the track is inactive once the countdown has reached zero, and also after a message with `HasWeapon` false arrives mid-reload.

@@ -3,7 +3,8 @@
  * the PlayerNet to show; after that, state and inventory events from any player cause a redraw
  * only when they come from the bound one. Ammo messages arrive separately and are stored whole.
  * While one reports a reload, Update counts the reload time down locally and rebuilds the weapon
- * text every frame until it reaches zero. All three events are subscribed in Awake and removed in
+ * text every frame until it reaches zero; a thin bar under that text fills over the same time and
+ * is hidden outside a ranged reload. All three events are subscribed in Awake and removed in
  * OnDestroy.
  */
 using Zendenia.Core.Inventory;
@@ -46,6 +47,17 @@
         /// and zero otherwise.
         /// </summary>
         private float reloadLeft;
+        /// <summary>
+        /// Full length of the current reload, kept so the reload bar can show how much has passed;
+        /// zero when no reload is running.
+        /// </summary>
+        private float reloadTotal;
+        /// <summary>
+        /// Track and fill of the reload bar under the weapon text; the track is inactive outside a
+        /// ranged reload.
+        /// </summary>
+        private Image reloadTrack;
+        private Image reloadFill;
 
         public static GameHud Create(Transform parent)
         {
@@ -103,6 +115,13 @@
             var outline = weapon.gameObject.AddComponent<Outline>();
             outline.effectColor = new Color(0f, 0f, 0f, 0.85f);
             outline.effectDistance = new Vector2(1f, -1f);
+            // The reload bar sits just under the weapon text, right-aligned with it.
+            reloadTrack = UiFactory.CreatePanel(root, "ReloadTrack", new Color(0.10f, 0.105f, 0.11f, 1f));
+            reloadTrack.raycastTarget = false;
+            UiFactory.SetAnchored(reloadTrack.rectTransform, new Vector2(1, 0), new Vector2(1, 0), new Vector2(1, 0), new Vector2(-24, 16), new Vector2(200, 4));
+            reloadFill = UiFactory.CreatePanel(reloadTrack.transform, "Fill", BarColor);
+            reloadFill.raycastTarget = false;
+            reloadTrack.gameObject.SetActive(false);
         }
 
         public void Bind(PlayerNet player)
@@ -123,15 +142,16 @@
         {
             ammo = message;
             // Each new message restarts the countdown from the full duration; a message without
-            // Reloading ends it at once.
-            reloadLeft = message.Reloading ? message.ReloadDuration : 0f;
+            // Reloading ends it at once. The full duration is kept so the bar can show progress.
+            reloadTotal = message.Reloading ? message.ReloadDuration : 0f;
+            reloadLeft = reloadTotal;
             RefreshWeapon();
         }
 
         private void Update()
         {
-            // Outside a reload Update does nothing, so the weapon text changes only when a message
-            // arrives or while the countdown runs.
+            // Outside a reload Update does nothing, so the weapon text and reload bar change only
+            // when a message arrives or while the countdown runs.
             if (reloadLeft <= 0f) return;
             reloadLeft = Mathf.Max(0f, reloadLeft - Time.deltaTime);
             RefreshWeapon();
@@ -169,8 +189,21 @@
             values[index].text = v.ToString("0");
         }
 
+        private void SetReloadBar()
+        {
+            // Only a ranged weapon in a running reload shows the bar; everything else hides it.
+            bool show = ammo.HasWeapon && !ammo.Melee && reloadLeft > 0f && reloadTotal > 0f;
+            reloadTrack.gameObject.SetActive(show);
+            if (!show) return;
+            // The fill grows from empty to full as the countdown runs: 1.5 s left of 2 s fills 25%.
+            float done = Mathf.Clamp01(1f - reloadLeft / reloadTotal);
+            UiFactory.SetRect(reloadFill.rectTransform, Vector2.zero, new Vector2(done, 1f), Vector2.zero, Vector2.zero);
+        }
+
         private void RefreshWeapon()
         {
+            // Runs before the early returns so the bar also hides when the weapon is gone or melee.
+            SetReloadBar();
             if (!ammo.HasWeapon) { weapon.text = string.Empty; return; }
             string head = $"{ItemCatalog.DisplayName(ammo.WeaponId)}  ·  прочность {ammo.Durability:0}%";
             // A ranged weapon with nothing loaded turns red, except during a reload, when the
